A snowball that hits the player slows the bird with heavy drag for a tenth of a second, but that slowdown does not always end properly. If the bullet goes away during that time, the bird can be left with heavy drag. If a second bullet hits meanwhile, the first one ends the second slowdown early. Every knockback should last its full time from the latest hit and always be lifted, even when the bullet is disabled early. A bullet that hits late in its life should stay for one second, so its impact is not cut off. Knockback speed and drag values stay the same.

The knockback is a borrowed change to somebody else's state. `playerHit` sets the player's velocity, raises the player's drag to 15, waits 0.1 seconds and then writes 0.5 back. The second half of that only happens if the coroutine is still alive at the time. The coroutine runs on the bullet, and the bullet is a pooled object with its own countdown, so nothing ties the life of the borrower to the return of what it borrowed.

Unity stops a component's coroutines when its GameObject is deactivated, and releasing to the pool probably does exactly that, since the comments speak of bullets being re-enabled. The countdown keeps running after a hit. A bullet that strikes the player with 0.05 seconds left is therefore released about 0.05 seconds later, halfway through the 0.1 second wait. The line that restores 0.5 never runs, and the bird flies on with a drag of 15 until something else happens to write to it.

The second weakness shows when two bullets land close together, which is an ordinary event for a shooter that fires rapidly. Say bullet A hits at time 0 and bullet B at 0.06. Both set drag to 15, but A's coroutine wakes at about 0.10 and writes 0.5 without knowing that B has since struck. B's heavy drag lasts about 0.04 seconds instead of 0.1, and B then writes 0.5 again at about 0.16 to no effect.

The late hit also spoils what the player sees and hears. The contact starts a particle system found among the bullet's children, and the sound component sits on the bullet itself. If the object goes inactive a few hundredths of a second later, the particles vanish with it, and the sound probably does too. This applies to walls just as much as to the player, so the remedy for the lifetime belongs at the contact and not only in the knockback.

For the lifetime I raise the remaining countdown at the moment of impact to at least `impactTime`, which is one second, using `Mathf.Max`. With 0.05 seconds left, the countdown becomes 1.0, the 0.1 second knockback finishes well inside it, and the bullet is released about a second after the hit. With 3 seconds left, the maximum is still 3, so an early hit is released at the five second mark as it is today.

I considered holding the release until the particle system reports that it has finished. That follows the effect more exactly, but a system set to loop would never finish and its bullet would never go back to the pool. Whether the prefab loops is something I would have to check outside this code. A fixed minimum has a clear upper bound: a bullet lives less than six seconds in total, even when it hits at the last moment. One second is my own choice of figure, and it is easy to tune.

Extending the countdown does not cover every way a bullet can go away. Other code may disable it, or a scene change may destroy it while the knockback runs. So I add `OnDisable`, which ends the knockback if this bullet still holds it. Unity calls it on deactivation and on destruction of an active object, which are the cases where the coroutine is lost. The slowdown is then lifted a little early, which is far better than never.

For overlapping hits I need to know whose knockback is current. All bullets push the same player, so a static `knockbackOwner` holds the bullet that hit last. `endKnockback` returns at once when the caller is not the owner. In the example, B takes over at 0.06, A's wake-up at 0.10 does nothing, and B lifts the drag at about 0.16. The player gets the full 0.1 seconds counted from the latest hit.

A counter of active knockbacks would also handle the overlap, but it goes wrong for good if a single decrement is missed, and missed endings are the very fault here. An owner reference cannot drift in that way. When B takes over it first ends A's knockback, which briefly writes 0.5 before B writes 15 in the same call. No physics step falls between the two, so the bird never moves under the lower value.

I keep the body that was slowed in `knockedBody` and do not ask `PlayerBirdScript.Instance` for it again at the end. During scene teardown the player may be destroyed before the bullet, and reaching through the singleton from `OnDisable` could then fail. Unity's null comparison on the stored `Rigidbody` covers that case, and the owner is cleared either way. It also means the drag is returned to the same body that was given the heavy value, whatever the singleton refers to by then.

The push itself has to come out as it does now. With both directions aligned it is (50 + 2) x 0.85, or 44.2, and the new expression uses the same three numbers under names. The old factor was a double initialised from a float literal and cast back to float, so a plain float constant gives the same value. The bullet's velocity is still read before the first yield, which matters because the contact handler zeroes it straight after.

`playerHit` stays public and stays a coroutine, so anything that starts it keeps working. The nitro check above it still leaves before any push, so a hit under nitro neither takes ownership nor touches the drag, and an earlier knockback that is still running ends on its own timer. `OnTriggerEnter` keeps its signature too. The enemy tests call it directly with the bird's collider on a bullet found in the scene, and that path behaves as before apart from the safer ending.

A test should pin down three cases. A bullet disabled right after hitting the bird must leave its drag at 0.5, where today it stays at 15. Two bullets hitting 0.06 seconds apart must keep the drag at 15 past the first one's wake-up and return it to 0.5 after the second one's. A bullet that strikes just before its countdown runs out must still be active half a second later and gone after a little more than one second.

@@ -1,8 +1,11 @@
 /*
  * A pooled bullet that lives five seconds from each enable and then releases itself to the shared
- * pool. Its first solid, non-shooter contact plays particles, hides it and stops it. A hit on the
- * player also knocks the player back and notifies the firing shooter; any other hit plays the wall
- * sound.
+ * pool. Its first solid, non-shooter contact plays particles, hides it and stops it; a hit late in
+ * the five seconds extends them so that the impact can play out. A hit on the player also knocks
+ * the player back and notifies the firing shooter; any other hit plays the wall sound.
+ *
+ * A running knockback belongs to the bullet that hit last. Only that bullet ends it, when its time
+ * is up or when the bullet is disabled before that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,20 @@
 	public RapidShooter rapidShooterParent;
 	float lifeTime = 5.0f;
 	float _lifeTime;
+	
+	// The least time a bullet stays after a hit, for its particles, sound and knockback.
+	const float impactTime = 1.0f;
+	
+	const float knockbackTime = 0.1f;
+	const float knockbackBulletSpeed = 50.0f;
+	const float knockbackPlayerSpeed = 2.0f;
+	const float knockbackScale = 0.85f;
+	const float knockbackDrag = 15.0f;
+	const float normalDrag = 0.5f;
+	
+	// Shared by all bullets, since they all push the same player. Null while no knockback runs.
+	static RapidShooterProjectile knockbackOwner;
+	Rigidbody knockedBody;
 	
 	bool isActive = false;
 	
@@ -40,6 +57,13 @@
 		StartCoroutine(enableTrailWithDelay());
 	}
 	
+	public void OnDisable()
+	{
+		// Deactivation stops the playerHit coroutine, so a knockback it has not ended yet must end
+		// here, or the player would keep the heavy drag.
+		endKnockback();
+	}
+	
 	IEnumerator enableTrailWithDelay()
 	{
 		yield return new WaitForEndOfFrame();
@@ -55,7 +79,7 @@
 	{
 		_lifeTime -= Time.deltaTime;
 		// The countdown keeps running after a hit, so a hidden bullet is still released at five
-		// seconds.
+		// seconds, or impactTime after its hit if that is later.
 		if(_lifeTime <= 0)
 		{
 			GetComponent<TrailRenderer>().enabled = false;
@@ -73,6 +97,8 @@
 		
 		gameObject.GetComponentInChildren<ParticleSystem>().Play();
 		hide();
+		// Without this, a hit just before the end of the countdown would be cut off by the release.
+		_lifeTime = Mathf.Max(_lifeTime, impactTime);
 		if(c.transform.root.name == PlayerBirdScript.Instance.transform.root.name)
 		{		
 			// StartCoroutine runs playerHit up to its first yield right away, so it reads the
@@ -95,6 +121,40 @@
 		GetComponent<TrailRenderer>().startWidth = 0.5f;
 	}
 	
+	private void startKnockback()
+	{
+		// Take over from a bullet whose knockback still runs, so that its timer cannot cut this
+		// one short.
+		if(knockbackOwner != null)
+		{
+			knockbackOwner.endKnockback();
+		}
+		knockbackOwner = this;
+		knockedBody = PlayerBirdScript.Instance.rigidbody;
+		
+		// Example: with both directions aligned, the player's new speed is (50 + 2) x 0.85 = 44.2.
+		Vector3 bulletPush = rigidbody.velocity.normalized * knockbackBulletSpeed;
+		Vector3 playerPush = knockedBody.velocity.normalized * knockbackPlayerSpeed;
+		knockedBody.velocity = (bulletPush + playerPush) * knockbackScale;
+		knockedBody.drag = knockbackDrag;
+	}
+	
+	private void endKnockback()
+	{
+		// Either this bullet never knocked the player back or a later hit has taken over.
+		if(knockbackOwner != this)
+		{
+			return;
+		}
+		knockbackOwner = null;
+		// The player can be destroyed before the bullet when a scene is torn down.
+		if(knockedBody != null)
+		{
+			knockedBody.drag = normalDrag;
+		}
+		knockedBody = null;
+	}
+	
 	public IEnumerator playerHit() {	
 		EnvironmentManager.FirePlayerHitBySnowballEvent();
 		GetComponent<RapidShooterProjectileSFX>().hitPlayer();
@@ -102,14 +162,10 @@
 		if(EffectState.isNitroTrailActive) {
 			yield break;
 		}
-		double redirectAmount = 0.85f;
-		// Example: with both directions aligned, the player's new speed is (50 + 2) x 0.85 = 44.2.
-		PlayerBirdScript.Instance.rigidbody.velocity = (rigidbody.velocity.normalized * 50 + PlayerBirdScript.Instance.rigidbody.velocity.normalized * 2) *(float) redirectAmount;
-		// Heavy drag for 0.1 seconds, then drag drops to 0.5.
-		PlayerBirdScript.Instance.rigidbody.drag = 15.0f;
-		
-		yield return new WaitForSeconds(0.1f);
-		PlayerBirdScript.Instance.rigidbody.drag = 0.5f;
+		// Heavy drag for knockbackTime, then normal drag again unless a later hit has taken over.
+		startKnockback();
+		yield return new WaitForSeconds(knockbackTime);
+		endKnockback();
 	}
 	
 	private IEnumerator beUnconscious(float unconsciousTime)
